The end-to-end join tests spell out the same details again and again. The stream frame's 160x90 RGBA layout appears as raw byte arithmetic in the length check, the centre-pixel wait and both corner comparisons. The self-context destroy conditionals and the remote disable conditionals are each built field by field, twice, with near-identical lines. This makes the scenarios hard to read, and a change to the frame size or to how a conditional is set up must be repeated by hand in several places. The tests should state pixel positions and conditional setups once, while every check stays exactly as it is.

The first scenario waits for a frame whose buffer length equals 160 * 90 * 4 and whose byte at (45 * 160 + 80) * 4 + 1 is 200. It then compares px.Skip((5 * 160 + 5) * 4).Take(3) and px.Skip((85 * 160 + 5) * 4).Take(3) with fixed RGB triples. The width 160 appears four times and the "times four for RGBA" rule four times. A comment is needed just to explain how the offset of pixel (80, 45) comes about. That is the weakness: the layout of the frame is spread through the arithmetic instead of being stated once.

I name the frame size once, as two constants, FrameWidth = 160 and FrameHeight = 90. The offset rule goes into one small function, FrameOffset(x, y) = (y * FrameWidth + x) * 4. A second function, FrameRgb, returns the three RGB bytes of a pixel. The wait then reads FrameOffset(80, 45) + 1, and the corner checks read FrameRgb(px, 5, 5) and FrameRgb(px, 5, 85). For pixel (80, 45) the old expression gives (45 * 160 + 80) * 4 = 7280 * 4 = 29120, plus one is 29121. FrameOffset(80, 45) gives (45 * 160 + 80) * 4 = 29120, and the +1 makes it 29121 again. For (5, 85) both forms give (85 * 160 + 5) * 4 = 54420. The expected length, 160 * 90 * 4 = 57600, stays the same as FrameWidth * FrameHeight * 4.

The base class probably already has a Pixel helper, since the second scenario calls Pixel(EngineLoop.Screen, 80, 45). I do not reuse it here. It takes whatever EngineLoop.Screen is, not a raw byte buffer, and it returns four bytes, while the stream check deliberately compares only three. A separate helper for the raw buffer keeps the RGB-only comparison explicit and does not guess at the base class's signature. FrameRgb returns an array through ToArray. Assert.Equal of two byte arrays compares them element by element, just as the present comparison against the IEnumerable from Take(3) does, so the check is no looser. If the buffer were shorter than expected, Take(3) would give fewer bytes and the comparison would fail either way. The length guard in the wait already rules that out.

The conditional scenario sets up two ConditionalDestroy components that differ only in name and role. Each sets useSelfContext to true and checkComputeMode to false. It also builds two ConditionalDisable components that share role, computeMode and componentsToDisable and differ in their values, and only one of them sets triggerRequirement. I fold the destroy setup into SelfDestroy(name, role). For the disable setup I use DisableOn(name, role, computeMode, target), which wraps the target in a one-element Behaviour array.

The Any requirement stays as an explicit assignment on the returned component, rather than an optional parameter. It is the one setting that makes the second case different, so it should remain visible in the test body. The order of field assignments does not matter. In the present code every field is set after AddComponent and before the first EngineLoop.RunFrame, and that stays true with the helpers.

One edge case is the destroy assertion. Assert.False(selfHost) currently checks the GameObject, and the comment explains that a destroyed Unity object compares false. I keep selfHost as a GameObject by taking .gameObject from the component SelfDestroy returns. The assertion and its comment therefore still describe the same object. keep stays a component, as it is today. The disableForCloudUser variable is never read again, so the call stands on its own without a name.

Nothing outside the file relies on these lines. The helpers and constants are private statics of the test class, and no test names or assertions change. The three RunFrame steps, the switch to ComputeMode.Cloud through SetUserComputeModeFromPeer, and the final check that a re-enabled component stays enabled all stay exactly as they are. The comment above the centre-pixel wait needs rewording, because it spells out the old arithmetic. The new wording still explains the green-channel +1 and the reason for waiting on 200.

Since this is a refactor of tests, the point to keep is that every assertion checks the same bytes and the same object states as before. The worked offsets above show that the indices are identical. The scenario still covers the things it covers today: the host-role object destroys itself, the user-role one survives, only the Cloud user conditional disables its target, and it does so once.

@@ -19,16 +19,16 @@
         user.Call.Send("SCN:Web");
 
         FrameUpdateEventArgs frame = null;
-        // The frame is 160x90 RGBA, so the centre pixel (80, 45) starts at byte (45 * 160 + 80) *
-        // 4; the +1 picks its green channel, and waiting for 200 there skips frames that do not
-        // yet show the expected scene.
-        Assert.True(Run(() => (frame = user.Events.OfType<FrameUpdateEventArgs>().LastOrDefault(f => f.Frame.Buffer?.Length == 160 * 90 * 4 && f.Frame.Buffer[(45 * 160 + 80) * 4 + 1] == 200)) != null));
+        // The frame is FrameWidth x FrameHeight RGBA; the +1 after the centre pixel's offset picks
+        // its green channel, and waiting for 200 there skips frames that do not yet show the
+        // expected scene.
+        Assert.True(Run(() => (frame = user.Events.OfType<FrameUpdateEventArgs>().LastOrDefault(f => f.Frame.Buffer?.Length == FrameWidth * FrameHeight * 4 && f.Frame.Buffer[FrameOffset(80, 45) + 1] == 200)) != null));
         Assert.NotNull(Object.FindFirstObjectByType<FullGameViewCapture>());
         var px = frame.Frame.Buffer;
         // Pixels at column 5 of rows 5 and 85 sample the top and bottom of that frame; only their
         // RGB bytes are compared.
-        Assert.Equal(new byte[] { 220, 30, 30 }, px.Skip((5 * 160 + 5) * 4).Take(3));
-        Assert.Equal(new byte[] { 30, 30, 220 }, px.Skip((85 * 160 + 5) * 4).Take(3));
+        Assert.Equal(new byte[] { 220, 30, 30 }, FrameRgb(px, 5, 5));
+        Assert.Equal(new byte[] { 30, 30, 220 }, FrameRgb(px, 5, 85));
     }
 
     [Fact]
@@ -53,27 +53,14 @@
     public void ConditionalsActOnceOnAMatchOnly()
     {
         var coms = Build(PeerRole.Host).GetComponent<ComsManager>();
-        var selfHost = new GameObject("self host");
-        var destroyOnHost = selfHost.AddComponent<ConditionalDestroy>();
-        destroyOnHost.useSelfContext = true;
-        destroyOnHost.role = PeerRole.Host;
-        destroyOnHost.checkComputeMode = false;
-        var keep = new GameObject("self user").AddComponent<ConditionalDestroy>();
-        keep.useSelfContext = true;
-        keep.role = PeerRole.User;
-        keep.checkComputeMode = false;
+        var selfHost = SelfDestroy("self host", PeerRole.Host).gameObject;
+        var keep = SelfDestroy("self user", PeerRole.User);
 
         var target = new GameObject("target").AddComponent<NotificationManager>();
         var other = new GameObject("other").AddComponent<NotificationManager>();
-        var disableForCloudUser = new GameObject("remote all").AddComponent<ConditionalDisable>();
-        disableForCloudUser.role = PeerRole.User;
-        disableForCloudUser.computeMode = ComputeMode.Cloud;
-        disableForCloudUser.componentsToDisable = new Behaviour[] { target };
-        var anyHost = new GameObject("remote any").AddComponent<ConditionalDisable>();
+        DisableOn("remote all", PeerRole.User, ComputeMode.Cloud, target);
+        var anyHost = DisableOn("remote any", PeerRole.Host, ComputeMode.Unknown, other);
         anyHost.triggerRequirement = ConditionalTriggerRequirement.Any;
-        anyHost.role = PeerRole.Host;
-        anyHost.computeMode = ComputeMode.Unknown;
-        anyHost.componentsToDisable = new Behaviour[] { other };
 
         EngineLoop.RunFrame();
         // A destroyed Unity object compares false, so this checks that the host-role object
@@ -93,4 +80,33 @@
         // once.
         Assert.True(target.enabled);
     }
+
+    const int FrameWidth = 160;
+    const int FrameHeight = 90;
+
+    /// <summary>The byte offset of pixel (x, y) in an RGBA stream frame.</summary>
+    static int FrameOffset(int x, int y) => (y * FrameWidth + x) * 4;
+
+    /// <summary>The RGB bytes of pixel (x, y) in an RGBA stream frame, alpha left out.</summary>
+    static byte[] FrameRgb(byte[] buffer, int x, int y) => buffer.Skip(FrameOffset(x, y)).Take(3).ToArray();
+
+    /// <summary>A conditional that destroys its own object when this peer has the given role.</summary>
+    static ConditionalDestroy SelfDestroy(string name, PeerRole role)
+    {
+        var destroy = new GameObject(name).AddComponent<ConditionalDestroy>();
+        destroy.useSelfContext = true;
+        destroy.role = role;
+        destroy.checkComputeMode = false;
+        return destroy;
+    }
+
+    /// <summary>A conditional that disables one component for the given remote role and compute mode.</summary>
+    static ConditionalDisable DisableOn(string name, PeerRole role, ComputeMode computeMode, Behaviour target)
+    {
+        var disable = new GameObject(name).AddComponent<ConditionalDisable>();
+        disable.role = role;
+        disable.computeMode = computeMode;
+        disable.componentsToDisable = new Behaviour[] { target };
+        return disable;
+    }
 }
